The pairing window always opens the flow selection dialog, even when it is started from the console with auto-start. An unattended station therefore still needs someone to click through the dialog before anything runs. The flow should be selectable from the command line. There should be one named option per pairing flow and one per unpairing flow, and the dialog should be skipped when such an option is given. Giving more than one flow, or a pairing flow together with an unpairing flow, should be refused with a clear message. Without a flow option, the window should behave exactly as it does today.

Today WindowEntranceInitialize sets auto_start_requested from the "auto-start" console option. It then unconditionally creates a ProcessSelection and calls ShowDialog. The pairing and unpairing indices come only from that dialog. Auto-start arms the first group to start its runner once loaded and to close the window when the run finishes. Those two halves do not fit together: the run is automatic, but choosing which flow to run is not. A console-started station still blocks on a modal dialog.

The flow itself is fully described by two small integers. The pairing switch handles indices 0 through 5. The unpairing switch handles 0, 1, 3, 4 and 5, and has no case for 2. Everything downstream follows from those integers: the appended file name, runDongleWindow and taskName. So the console only needs to supply the same integers the dialog would have returned. After that, the existing processIndex rule and both switches can run unchanged.

The console argument API is used here in one way only: cmd_args.options.ContainsKey with a string key. I do not want to rely on reading an option's value. I do not know its type from these lines, and a bare number like "3" would be opaque to whoever writes the station's launch script anyway. Named flag options fit the existing "auto-start" style and describe themselves. I add two static string tables, one for pairing and one for unpairing. The position of each name is the index it stands for. The unpairing table holds null at position 2, because that index has no unpairing case. A name there would select a flow that only leaves the path at the bare prefix.

I considered replacing the two switches with a table of file, task and caption entries that both the dialog and the console would share. That would rewrite working selection code, and it would not change what the dialog path does. The smaller change maps option names to indices and leaves the switches alone. The cost is that the tables must stay aligned with the switch cases. I note that in the comments above both switches, so someone adding a case sees it.

A small private static helper scans one table. It skips null entries. It returns the position of the single option that cmd_args carries, or -1 if none is present or cmd_args is null. If a second name from the same table is also present, it throws an ArgumentException that names both options. Two pairing flags cannot both be honoured, because only one file name can sensibly be appended to FLOW_SETTING_PATHs[0].

After both lookups, WindowEntranceInitialize rejects the case where a pairing and an unpairing option are both set. The reason is concrete. Given pairing index 0 and unpairing index 0, the two switches would append both names and produce the path prefix plus "Pairing_TWSPairing1.xmlUnPairing_TWSPairing1.xml". The later load would fail with a file error that says nothing about the real cause. Throwing up front lands in the existing catch. That catch shows ex.Message in a MessageBox, posts Close at Send priority and returns false, so the failure follows the same path as a load error.

If neither lookup found anything, the dialog is shown as before and both indices are overwritten with its results. To keep that possible, the ProcessSelection local is declared as null before the branch and is only created inside it. The abort check that follows then becomes ps != null && ps.getAbortFlag(). Without the dialog there is nothing to abort, and that check must not dereference a missing dialog. The processIndex rule stays as it is: 0 when both indices are -1, otherwise the pairing index. With console input, both can never be -1, because then the dialog would have run.

For example, take a launch with "auto-start" and "pairing-hid-dongle-tws". Today the dialog opens, and nothing happens until an operator picks a flow. With the new lines, the pairing lookup returns 3 and the unpairing lookup returns -1. The dialog is skipped and processIndex becomes 3. The pairing switch appends "Pairing_HID_Dongle_TWS.xml" and sets runDongleWindow to Dongle_HID_MCSync with the ULL dongle and MCSync caption. The unpairing switch hits default. Window_Initialized then builds the MCSync dongle groups and wires auto-start on group 0.

A second example is "unpairing-hid-dongle-headset" alone. The pairing lookup gives -1 and the unpairing lookup gives 1. processIndex takes the pairing index, -1, so the first switch matches nothing. The second switch appends "UnPairing_HID_DongleHeadset.xml", selects Dongle_Headset_HID and sets the "Dongle-HID & Headset-HID UnPairing" caption. That is exactly what a dialog returning (-1, 1) produces today.

The edge cases are limited. A launch with "auto-start" but no flow option still shows the dialog, so existing launch scripts keep working. A flow option without "auto-start" skips the dialog, but the operator still starts the run by hand, which is a reasonable way to pin a station to one flow. A null cmd_args makes both lookups return -1 and falls back to the dialog; the existing auto-start line already guards cmd_args the same way. The option names are new keys, so they cannot collide with "auto-start".

Several comments become false or incomplete and need updating. The file header says the window asks the operator through the dialog, and that Close is queued only when the dialog is aborted or loading throws. It now has to mention console selection and conflicting options. The WindowEntranceInitialize summary lists the reasons it returns false and needs the conflict case. The auto_start_requested summary gains a sentence saying that, combined with a flow option, the station needs no operator input. The abort comment notes that there is nothing to abort when the dialog was skipped.

Nothing else in the window depends on how the indices were obtained. ConsoleCallFirstGroupStart, Window_Initialized, Window_Loaded and Login all branch on runDongleWindow alone, and they receive the same value either way. The second constructor resets runDongleWindow to None and replaces the groups after this() returns, so its behaviour is also untouched. The class name stays the same, so entrance lookups that compare against "Gardavex.Project.MCSyncPairingWindow" still match.

A test should check that every non-null entry in the pairing table, taken at its position, drives the pairing switch to a real file name. It should do the same for the unpairing table, including the null at position 2. It should check that two options from one table, or one from each table, produce an exception and not a concatenated path. It should also check that a launch with no flow option still reaches the dialog.

Finally, the thrown messages are plain English, like the existing "Login success!" and "Password failed!" texts. They name the offending option keys, so the MessageBox tells whoever maintains the launch script exactly what to fix.

@@ -1,11 +1,12 @@
 /*
  * Asks the operator, through a ProcessSelection dialog, which pairing or unpairing flow to run,
+ * unless a console option already names the flow, in which case the dialog is skipped. It then
  * loads that flow's setting file and lays out one test group per file in main_grid. The chosen
  * PairingTask picks one of three group kinds: dongle with MCSync earbuds, dongle with headset, or
  * earbud groups. Auto-start, the one-second refresh timer, focus and login all branch on that same
  * value to reach the matching array. Set-up runs before InitializeComponent because
- * Window_Initialized reads the loaded files; if the dialog is aborted or loading throws, a Close
- * is queued on the dispatcher instead.
+ * Window_Initialized reads the loaded files; if the dialog is aborted, the console flow options
+ * conflict or loading throws, a Close is queued on the dispatcher instead.
  */
 using System;
 using System.Configuration;
@@ -61,6 +62,33 @@
         /// </summary>
         String[] FLOW_SETTING_PATHs = { AppDomain.CurrentDomain.BaseDirectory + "\\MpTool\\ExtendSetting_" };
         /// <summary>
+        /// Console options that choose a pairing flow without showing the selection dialog. The
+        /// position of each name is the pairing index it stands for, so the order must follow the
+        /// cases of the pairing switch in WindowEntranceInitialize.
+        /// </summary>
+        private static readonly String[] CONSOLE_PAIRING_OPTIONS =
+        {
+            "pairing-tws-1wire",
+            "pairing-hid-dongle-headset",
+            "pairing-hid-dongle-uart-headset",
+            "pairing-hid-dongle-tws",
+            "pairing-lea-dongle-tws",
+            "pairing-lea-dongle-headset"
+        };
+        /// <summary>
+        /// Console options that choose an unpairing flow, by unpairing index in the same way.
+        /// Index 2 has no unpairing case, so its entry is null and no option selects it.
+        /// </summary>
+        private static readonly String[] CONSOLE_UNPAIRING_OPTIONS =
+        {
+            "unpairing-tws-1wire",
+            "unpairing-hid-dongle-headset",
+            null,
+            "unpairing-hid-dongle-tws",
+            "unpairing-lea-dongle-tws",
+            "unpairing-lea-dongle-headset"
+        };
+        /// <summary>
         /// Parsed settings, index-aligned with open_setting_window and with the grid rows; the
         /// second constructor replaces the whole array.
         /// </summary>
@@ -87,7 +115,8 @@
         private PrivilegeArg privilege_arg = new PrivilegeArg() { state = PrivilegeState.NotLogin };
         /// <summary>
         /// Set from the auto-start console option. The first group then starts when it is loaded,
-        /// and the window closes when that run finishes.
+        /// and the window closes when that run finishes. Together with a console flow option the
+        /// station runs without any operator input.
         /// </summary>
         private bool auto_start_requested = false;
 
@@ -191,9 +220,30 @@
         }
 
         /// <summary>
-        /// Returns false when the operator aborts the selection dialog or anything throws. In both
-        /// cases Close is posted to the dispatcher rather than called, so it runs after the
-        /// constructor has returned.
+        /// Returns the position of the only name in option_names that cmd_args carries, or -1 when
+        /// it carries none or cmd_args is null. Null entries are skipped. A second matching name
+        /// throws, because only one flow file can be appended to the setting path.
+        /// </summary>
+        private static int FindConsoleFlowIndex(ConsoleArgument cmd_args, String[] option_names)
+        {
+            int found = -1;
+            if (cmd_args == null) return found;
+            for (int i = 0; i < option_names.Length; ++i)
+            {
+                if (option_names[i] == null || !cmd_args.options.ContainsKey(option_names[i])) continue;
+                if (found != -1)
+                {
+                    throw new ArgumentException("Only one flow option may be given, but both \"" + option_names[found] + "\" and \"" + option_names[i] + "\" are set.");
+                }
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns false when the operator aborts the selection dialog, when the console flow
+        /// options conflict, or when anything else throws. In every case Close is posted to the
+        /// dispatcher rather than called, so it runs after the constructor has returned.
         /// </summary>
         public bool WindowEntranceInitialize(ConsoleArgument cmd_args, XmlNode entrance_description_node)
         {
@@ -201,14 +251,29 @@
             {
                 // Window_Initialized creates the groups, then starts the first one.
                 if (cmd_args != null && cmd_args.options.ContainsKey("auto-start")) auto_start_requested = true;
-                // ShowDialog blocks until the selection dialog closes, so the indices read below
-                // are final.
-                ProcessSelection ps = new ProcessSelection();
-                ps.ShowDialog();
+                // A flow option on the command line stands in for the selection dialog, so an
+                // auto-started station needs no operator. A pairing and an unpairing option
+                // exclude each other, since both file names would be appended to the one path.
+                int pairingIndex = FindConsoleFlowIndex(cmd_args, CONSOLE_PAIRING_OPTIONS);
+                int unpairingIndex = FindConsoleFlowIndex(cmd_args, CONSOLE_UNPAIRING_OPTIONS);
+                if (pairingIndex != -1 && unpairingIndex != -1)
+                {
+                    throw new ArgumentException("A pairing option and an unpairing option cannot be given together.");
+                }
+
+                ProcessSelection ps = null;
+                if (pairingIndex == -1 && unpairingIndex == -1)
+                {
+                    // ShowDialog blocks until the selection dialog closes, so the indices read
+                    // below are final.
+                    ps = new ProcessSelection();
+                    ps.ShowDialog();
+
+                    pairingIndex = ps.getPairingProcessIdx();
+                    unpairingIndex = ps.getUnPairingProcessIdx();
+                }
 
                 int processIndex = -1;
-                int pairingIndex = ps.getPairingProcessIdx();
-                int unpairingIndex = ps.getUnPairingProcessIdx();
                 // With neither a pairing nor an unpairing choice (both -1), index 0 selects the
                 // 1-wire earbud pairing flow. Otherwise processIndex takes the pairing index,
                 // which is -1 when only unpairing was chosen. The first switch then matches
@@ -223,8 +288,8 @@
                 }
 
                 // Abort is checked after the indices are read but before any file name is appended
-                // or any file loaded.
-                if (ps.getAbortFlag())
+                // or any file loaded. Without the dialog there is nothing to abort.
+                if (ps != null && ps.getAbortFlag())
                 {
                     this.Dispatcher.BeginInvoke(
                  DispatcherPriority.Send, new DispatcherOperationCallback(delegate { Close(); return null; }),
@@ -236,7 +301,8 @@
 
                 // Each case sets the file name, the layout and the caption together. For example,
                 // index 3 appends Pairing_HID_Dongle_TWS.xml to the prefix and selects the MCSync
-                // dongle layout. Unlisted indices change nothing.
+                // dongle layout. Unlisted indices change nothing. CONSOLE_PAIRING_OPTIONS lists
+                // its option names in the same order, so a new case needs a name there too.
                 switch (processIndex)
                 {
                     case 0:
@@ -275,7 +341,8 @@
                 }
                 // Runs after the pairing switch. A matching unpairing index appends its own file
                 // name and overrides the layout and the caption; an index without a case leaves
-                // them as they were.
+                // them as they were. CONSOLE_UNPAIRING_OPTIONS follows these cases and holds null
+                // for index 2, which has none.
                 switch (unpairingIndex)
                 {
                     case 0:
